When a test error code from an older XML schema version has no counterpart in the version it is converted to, the converter silently turns it into NoError. A test that recorded a fault then looks exactly like one that ran cleanly, and nothing using the converter can find out that this happened.

Code that uses the converter should be able to be told whenever an error code is lost this way, including which code it was and which version could not hold it. Converted values must stay as they are today, and existing conversion calls must keep working unchanged.

The four test error code conversions all work the same way. Each takes the source value, turns it into its member name with ToString, and asks Enum.TryParse for a member of that name in the target enum. When the parse fails, the result becomes the target version's NoError. That fallback keeps the conversion going, but it also makes a statement about the test that the source file never made: that nothing went wrong.

The weakness is that NoError has two meanings once it leaves these methods. It is an ordinary member that a clean test records, and it is also what an unknown code turns into. The return value is the only thing that comes back, so the two cases are identical for whoever receives it. For an instrument's results this matters more than a replaced display setting would, because the one field meant to warn a reader is the field that goes quiet.

Changing the fallback itself is tempting, but I don't want to do that. NoError is the only TestErrorCode member these lines refer to, so I have no basis for assuming the newer enums hold a member meaning unknown. Throwing instead would make a whole file unreadable over one code, and it would change what callers get today. The converted value therefore stays NoError, and the loss is made known beside it.

The next question is how to make it known. An extra parameter on each conversion, such as a list that collects lost codes, would be explicit, but it would only help once every call passed it along. I know that callers use these methods inside object initializers, in the style of TestErrorCode = ConvertTestErrorCode(dataGroup.TestErrorCode), so that list would have to be threaded through the record conversions as well. The methods are also private to the class, which means outside code could not supply the argument anyway.

A public static event on ClientConverter fits better. The conversions are static, so there is no instance to hang a callback on, and an event reaches outside code without touching a single existing call. I name it TestErrorCodeLost and raise it from one small private method, ReportLostTestErrorCode, which the four fallbacks share. If nobody subscribes, that method reads the event, finds null and returns, so a program that ignores the feature behaves as it does now.

The event data needs to answer two things: what was lost, and where it could not go. I carry the source value as an Enum in LostCode, because its ToString gives the member name and its GetType gives the schema version it came from. TargetType holds the enum type that lacked the name. The type matters because the enums share the short name TestErrorCode and differ only in the qualifier, One_Zero, One_One, One_Two_One or Two_Zero, so the full type name is what identifies the version. Using the base type Enum also lets one event serve all three source versions.

Take a 1.0 code named, say, LeakDetected, purely as an illustration, and suppose 1.1 has no member of that name. Under the present lines TryParse returns false, the result is set to the 1.1 NoError, and the caller receives NoError with no other trace. Under the new lines the caller still receives the 1.1 NoError, but before the return each subscriber is handed a LostCode whose text is LeakDetected and a TargetType of the 1.1 enum. A 1.0 value of NoError, by contrast, parses successfully in both cases and raises nothing, which is exactly the distinction that is missing today.

The chained route needs a little thought, since a 1.0 code passes through 1.1 on its way to 1.2.1 and could be lost at either hop. If the first hop loses it, the second hop sees a plain 1.1 NoError, finds that name in 1.2.1 and stays silent. If the first hop keeps it and the second loses it, only the second reports. Either way one lost code gives one notification per conversion, and TargetType shows which hop dropped it. The source value in the second case is the 1.1 member, not the 1.0 one, but its name is the same because matching is by name.

Numeric values without a name are a separate matter that I leave alone. A source value of 99 with no declared member becomes the text 99, and Enum.TryParse accepts digits as a number as long as they fit the target's underlying type. The result is then an unnamed 99 in the target enum, today and afterwards, and no event is raised. That is consistent, because the code has not been replaced by NoError and the number is still there to be seen.

An event brings obligations that I want written down where a subscriber will read them. Handlers run synchronously on the converting thread, and an exception from one travels out of the conversion; I do not swallow it, since hiding a subscriber's failure would repeat the kind of silence I am trying to remove. The event is static, so a subscriber stays referenced until it unsubscribes. I copy the delegate to a local before testing it for null, so that an unsubscribe on another thread between the test and the call cannot cause a null reference.

Some comments have to follow. The opening comment says the methods hold no state, which still holds for the conversions but needs qualifying now that the class keeps a subscriber list. The class summary says each method maps an enum or record, and the reporting method does not, so it should speak of the Convert methods. The remarks at the four fallbacks should say that the code is reported as well as replaced.

A test should subscribe, convert a code that the target lacks, and check that the result is still NoError, that exactly one event arrives, and that LostCode and TargetType are right. It should also check that a recorded NoError and a code known to both versions raise nothing, and that converting without a subscriber works. The conversions are private, so the test probably has to go through a public record conversion or reflection, and it should unsubscribe at the end because the event is shared across the process.

@@ -5,19 +5,60 @@
  * parsing fails. The 1.0 to 1.1 and 1.1 to 1.2.1 overloads form a chain that must be called in
  * that order, while separate methods go from 1.1 or from 1.2.1 straight to 2.0. The only record
  * conversion copies three members of a 1.2.1 test condition into a new 2.0 object. The methods
- * hold no state, so they can be called in any order.
+ * hold no state between calls, so they can be called in any order. The TestErrorCode methods also
+ * raise the static TestErrorCodeLost event when they put NoError in place of a code; its list of
+ * subscribers is the only thing kept here.
  */
 using System;
 
 namespace ValbeLia.Source.Instruments.Tympanometers.TympStarPro.Xml
 {
     /// <summary>
-    /// Each method maps one enum or record from an older XML schema version to the matching type in
+    /// Each Convert method maps one enum or record from an older XML schema version to the matching type in
     /// a newer one. Enum values are matched by member name, not by numeric value, so reordering or
     /// renumbering members in any version does not change the mapping. Only renaming does.
     /// </summary>
     public partial class ClientConverter
     {
+        /// <summary>
+        /// Raised when a test error code has no member of the same name in the target version and
+        /// is replaced by NoError. Without it, a NoError that stands for a lost code looks the same
+        /// as a recorded one. Handlers run on the converting thread, and an exception from a
+        /// handler leaves the conversion. The event is static, so a subscriber stays referenced
+        /// until it unsubscribes. The sender is always null.
+        /// </summary>
+        public static event EventHandler<TestErrorCodeLostEventArgs> TestErrorCodeLost;
+
+        /// <summary>
+        /// Describes one test error code that could not be carried over to a newer version.
+        /// </summary>
+        public sealed class TestErrorCodeLostEventArgs : EventArgs
+        {
+            public TestErrorCodeLostEventArgs(Enum lostCode, Type targetType)
+            {
+                LostCode = lostCode;
+                TargetType = targetType;
+            }
+
+            /// <summary>
+            /// The source value. Its ToString gives the lost name, its type the source version.
+            /// </summary>
+            public Enum LostCode { get; private set; }
+
+            /// <summary>
+            /// The TestErrorCode enum of the version that does not declare the name.
+            /// </summary>
+            public Type TargetType { get; private set; }
+        }
+
+        static void ReportLostTestErrorCode(Enum lostCode, Type targetType)
+        {
+            // The copy keeps the call safe if the last subscriber leaves after the null check.
+            EventHandler<TestErrorCodeLostEventArgs> handler = TestErrorCodeLost;
+            if (handler != null)
+                handler(null, new TestErrorCodeLostEventArgs(lostCode, targetType));
+        }
+
         // 1.1 -> 2.0
         static ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.Two_Zero.TestDirection ConvertTestDirectionTwoZero(ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.One_One.TestDirection testDirectionOneOne)
         {
@@ -434,9 +475,12 @@
         static ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.One_One.TestErrorCode ConvertTestErrorCode(ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.One_Zero.TestErrorCode testErrorCodeOneZero)
         {
             ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.One_One.TestErrorCode result = ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.One_One.TestErrorCode.NoError;
-            // A 1.0 code whose name 1.1 does not declare is recorded as NoError.
+            // A 1.0 code whose name 1.1 does not declare is recorded as NoError and reported.
             if (!Enum.TryParse(testErrorCodeOneZero.ToString(), out result))
+            {
                 result = ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.One_One.TestErrorCode.NoError;
+                ReportLostTestErrorCode(testErrorCodeOneZero, typeof(ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.One_One.TestErrorCode));
+            }
             return result;
         }
 
@@ -447,9 +491,13 @@
         {
             ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.One_Two_One.TestErrorCode result = ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.One_Two_One.TestErrorCode.NoError;
             // As in the step before it, a name missing from the target is recorded as NoError, so
-            // a 1.0 code can become NoError at either hop.
+            // a 1.0 code can become NoError at either hop. Only the hop that loses the code reports
+            // it, because a NoError from the first hop is found by name here.
             if (!Enum.TryParse(testErrorCodeOneOne.ToString(), out result))
+            {
                 result = ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.One_Two_One.TestErrorCode.NoError;
+                ReportLostTestErrorCode(testErrorCodeOneOne, typeof(ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.One_Two_One.TestErrorCode));
+            }
             return result;
         }
         //1.1 - 2.0
@@ -457,9 +505,12 @@
         {
             ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.Two_Zero.TestErrorCode result;
             // This direct 1.1 to 2.0 route skips 1.2.1, so a 1.1 code that 2.0 declares keeps its
-            // name here.
+            // name here. A name that 2.0 lacks becomes NoError and is reported.
             if (!Enum.TryParse(testErrorCodeOneOne.ToString(), out result))
+            {
                 result = ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.Two_Zero.TestErrorCode.NoError;
+                ReportLostTestErrorCode(testErrorCodeOneOne, typeof(ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.Two_Zero.TestErrorCode));
+            }
             return result;
         }
 
@@ -471,9 +522,12 @@
         {
             ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.Two_Zero.TestErrorCode result;
             // For example, a 1.2.1 code whose name 2.0 also declares keeps that name, and any
-            // other code becomes NoError.
+            // other named code becomes NoError and is reported.
             if (!Enum.TryParse(testErrorCodeOneTwoOne.ToString(), out result))
+            {
                 result = ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.Two_Zero.TestErrorCode.NoError;
+                ReportLostTestErrorCode(testErrorCodeOneTwoOne, typeof(ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.Two_Zero.TestErrorCode));
+            }
             return result;
         }
     }
